The steps for letting go of a watch in the property value table (unsubscribe the handler, unload, clear the reference) are written out twice, once where a watch is replaced and once where a property data object is removed. Any code in the resolver can also set an entry's watch without subscribing or unloading. Getting an entry repeats the same dictionary lookups several times. Please simplify this so that each entry looks after its own watch and there is a single place to get the order right. Resolved values, change notifications, exceptions and the calls other classes make must stay as they are.

The table holds one DependencyItem per property, and that item is a plain bag of three settable properties: Value, Watcher and Handler. Everything that keeps Watcher and Handler consistent with each other lives outside it, in static methods of the resolver. The rule is simple: a stored watch has the handler subscribed, and a watch that is let go is unsubscribed, unloaded and forgotten. Nothing in the item expresses or protects that rule.

The consequence is plain duplication. UpdateVariableAttributeWatch checks for a current watch, removes the handler, calls Unload and sets Watcher to null. RemovePropertyData has the same check and the same three statements inside its loop. The comment on why the handler goes first, so the old watch no longer refers to the entry, stands only beside the first copy. Somebody changing the release order has to know that the second copy exists.

UpdateVariableAttributeWatch is also two operations behind one signature. UpdatePropertyValue passes null to mean "drop the watch", and needs a comment to explain what passing null does. The refresh passes a new watch to mean "take this one". The method therefore carries a null test and a same-instance test that matter to only one of its uses or to neither. Two methods named for what they do read better than one method steered by a null argument.

So I want the item to own its watch. AttachWatch takes a watch, releases whatever is held, and stores and subscribes the new one if it is not empty. DetachWatch does the release and does nothing when there is none. Reading the value belongs beside them, because it too is only a question about the current watch, so ReadWatchedValue takes over the block in the refresh that fetches the first element of Values.

The Watcher setter becomes private. In C# an outer class cannot reach the private members of a class nested inside it, so the static methods can still read Watcher but can no longer assign it. That turns the rule into something the compiler holds up: a watch only gets into an entry through AttachWatch and only leaves through DetachWatch. Handler and Value keep their public setters, since the code around the item still assigns Value directly.

A smaller option is to have RemovePropertyData call UpdateVariableAttributeWatch with null for each item and leave the rest alone. That removes the second copy, but it spreads the null convention to another place and leaves Watcher open to assignment from anywhere in the resolver. The other option, a static release helper taking the item, has the same weakness. Since the state and the rule both belong to the item, putting the methods there is the more honest shape.

The old method returns early when it is given the watch already held, so that the kept watch is not unloaded. AttachWatch has no such test. Its only use passes a watch that CreateCxsWatch has just handed over, and that code probably runs only when the entry has no watch at all, so there is nothing for the new one to be equal to. I keep the DetachWatch call at the start of AttachWatch anyway: if something does fill the entry while AddWatch runs, the earlier watch is still released before the new one takes its place, exactly as now.

The null test on the incoming watch goes as well. The refresh returns when CreateCxsWatch gives null, before AddWatch is called, so AttachWatch never receives null from there, and the use that does pass null today becomes DetachWatch. The IsEmpty test stays, because an empty watch must not be stored. In that case Watcher remains null, ReadWatchedValue returns null, and the comment above the creation code still describes the result once it names the right method.

Take an entry holding a watch W with the value "A" when UpdatePropertyValue runs. Today UpdateVariableAttributeWatch compares null with W, finds them different, unsubscribes and unloads W, sets Watcher to null and then skips the storing branch; after it Value becomes null and RaisePropertyChanged is called. With DetachWatch, W is unsubscribed, unloaded and cleared in the same order, and the two following statements are untouched. If the entry has no watch, the present code returns because null equals null, and DetachWatch returns because Watcher is null.

Now take a property data object with two entries, "Text" holding W1 and "Color" holding nothing, passed to RemovePropertyData. The present loop releases W1, skips "Color" on its null test and removes the outer key. The new loop calls DetachWatch on both, which releases W1 and does nothing for "Color", and then removes the key. An object with no entries falls through in both versions. CxvViewModel calls this method directly, so its quiet return for an unknown object matters and stays. A null key still throws, since TryGetValue rejects null just as ContainsKey does.

Fetching an entry has its own repetition. For a property that already exists, GetDependencyItem consults the outer dictionary three times and the inner one twice, just to return one object. With TryGetValue it is one lookup in each. For a property data object seen for the first time, the outer dictionary is touched five times today and twice afterwards. The gain I care about is less the speed than that the inner dictionary and the item get names, so the method reads as two find-or-create steps. RemovePropertyData uses the same form to get the inner dictionary once.

The value read must not become more lenient by accident. Today a null Values array gives null and an array with elements gives element zero, while an empty array throws from the index. ReadWatchedValue keeps all three outcomes: for a Values array of { "A" } it returns "A", for null it returns null, and for a zero-length array the index still throws. Softening that last case would be a change of behaviour that nobody asks for here. The comparison with the stored Value and the notification after it are left alone.

Nothing outside needs to follow. CxvPropertyData calls ResolvePropertyValue and UpdatePropertyValue, and CxvViewModel calls RemovePropertyData and UnloadPropertyDataInViewModel; none of those signatures move, and DependencyItem is private to the resolver. The comments that explain the release order and the empty watch move with the code they explain, so that the reason stands next to the single copy.

A test should pin down the watch lifecycle with a fake ICxsDataWatch that records calls. Updating a property must unsubscribe before Unload and unload once; removing the property data must do the same for every entry that has a watch. An empty watch must not be subscribed to, and the resolved value must then be null. A null Values array must also give null. These checks should pass equally before and after, which is the point of the exercise.

@@ -72,9 +72,9 @@
             if (!CxvInternalHelpers.IsCxvPropertyDataUnloaded(pd))//if pd is unloaded, do not update anything.
             {
                 DependencyItem itemValue = GetDependencyItem(pd, propertyName);
-                // Passing null unsubscribes and unloads the current watch, and clearing Value
-                // leaves the entry as new, so the next ResolvePropertyValue builds a new watch.
-                UpdateVariableAttributeWatch(itemValue, null);
+                // With the watch detached and Value cleared, the next ResolvePropertyValue
+                // refreshes the entry and builds a new watch.
+                itemValue.DetachWatch();
                 itemValue.Value = null;
                 pd.RaisePropertyChanged(propertyName);
             }
@@ -88,22 +88,15 @@
             {
                 if (string.IsNullOrEmpty(dataPath))
                     return;
-                // The new watch is kept only if UpdateVariableAttributeWatch finds it not empty;
-                // otherwise Watcher stays null and newValue below stays null.
+                // The new watch is kept only if AttachWatch finds it not empty; otherwise Watcher
+                // stays null and newValue below is null.
                 ICxsDataWatch watcher = pd.DataContainer.CreateCxsWatch();
                 if (watcher == null)
                     return;
                 watcher.AddWatch(dataPath, attributeName);
-                UpdateVariableAttributeWatch(di, watcher);
+                di.AttachWatch(watcher);
             }
-            object newValue = null;
-            if (di.Watcher != null)
-            {
-                // Only one watch is added, so only the first element of Values is read.
-                object[] values = di.Watcher.Values;
-                if (values != null)
-                    newValue = values[0];
-            }
+            object newValue = di.ReadWatchedValue();
             // This is a reference comparison on object, so two separately boxed equal values count
             // as a change and raise PropertyChanged.
             if (di.Value != newValue)
@@ -113,46 +106,17 @@
             }
         }
 
-        private static void UpdateVariableAttributeWatch(DependencyItem di, ICxsDataWatch watcher)
-        {
-            // Passing the watcher already held does nothing, so the kept watch is not unloaded.
-            if (watcher == di.Watcher)
-                return;
-            if (di.Watcher != null)
-            {
-                // The handler is removed before Unload, so the old watch no longer refers to this
-                // entry.
-                di.Watcher.ValuesChanged -= di.Handler;
-                di.Watcher.Unload();
-                di.Watcher = null;
-            }
-            // A null or empty watcher leaves Watcher null, which makes ResolvePropertyValue
-            // refresh again on its next call.
-            if (watcher != null && !watcher.IsEmpty)
-            {
-                di.Watcher = watcher;
-                di.Watcher.ValuesChanged += di.Handler;
-            }
-        }
-
         /// <summary>
         /// Does nothing for a pd that has no entries. Otherwise it unsubscribes and unloads each
         /// watch, then drops all of the pd's entries.
         /// </summary>
         public static void RemovePropertyData(CxvPropertyData pd)
         {
-            if (_dependencies.ContainsKey(pd))
+            Dictionary<string, DependencyItem> items;
+            if (_dependencies.TryGetValue(pd, out items))
             {
-                foreach (KeyValuePair<string, DependencyItem> d in _dependencies[pd])
-                {
-                    DependencyItem di = d.Value;
-                    if (di.Watcher != null)
-                    {
-                        di.Watcher.ValuesChanged -= di.Handler;
-                        di.Watcher.Unload();
-                        di.Watcher = null;
-                    }
-                }
+                foreach (DependencyItem di in items.Values)
+                    di.DetachWatch();
                 _dependencies.Remove(pd);
             }
         }
@@ -162,11 +126,19 @@
         /// </summary>
         private static DependencyItem GetDependencyItem(CxvPropertyData pd, string propertyName)
         {
-            if (!_dependencies.ContainsKey(pd))
-                _dependencies[pd] = new Dictionary<string, DependencyItem>();
-            if (!_dependencies[pd].ContainsKey(propertyName))
-                _dependencies[pd][propertyName] = new DependencyItem();
-            return _dependencies[pd][propertyName];
+            Dictionary<string, DependencyItem> items;
+            if (!_dependencies.TryGetValue(pd, out items))
+            {
+                items = new Dictionary<string, DependencyItem>();
+                _dependencies[pd] = items;
+            }
+            DependencyItem item;
+            if (!items.TryGetValue(propertyName, out item))
+            {
+                item = new DependencyItem();
+                items[propertyName] = item;
+            }
+            return item;
         }
 
         /// <summary>
@@ -176,8 +148,45 @@
         private class DependencyItem
         {
             public object Value { get; set; }
-            public ICxsDataWatch Watcher { get; set; }
+            public ICxsDataWatch Watcher { get; private set; }
             public EventHandler Handler { get; set; }
+
+            /// <summary>
+            /// Replaces the current watch and subscribes Handler to the new one. An empty watch is
+            /// not kept, so Watcher is null and ResolvePropertyValue refreshes on its next call.
+            /// </summary>
+            public void AttachWatch(ICxsDataWatch watcher)
+            {
+                DetachWatch();
+                if (!watcher.IsEmpty)
+                {
+                    Watcher = watcher;
+                    Watcher.ValuesChanged += Handler;
+                }
+            }
+
+            /// <summary>
+            /// Unsubscribes from and unloads the current watch; does nothing when there is none.
+            /// </summary>
+            public void DetachWatch()
+            {
+                if (Watcher == null)
+                    return;
+                // The handler is removed before Unload, so the old watch no longer refers to this
+                // entry.
+                Watcher.ValuesChanged -= Handler;
+                Watcher.Unload();
+                Watcher = null;
+            }
+
+            public object ReadWatchedValue()
+            {
+                if (Watcher == null)
+                    return null;
+                // Only one watch is added, so only the first element of Values is read.
+                object[] values = Watcher.Values;
+                return values != null ? values[0] : null;
+            }
         }
     }
 }
